Throwing a new comment while another is still on screen goes wrong. The earlier text is never turned off, so "Perfect" and "Great" can show on top of each other. The new slide-in also starts from wherever the object happens to be, not from the left edge. Two behaviours are wanted instead, selectable in the inspector. By default a new comment should cut the running one short and start cleanly from the left. With an option on, comments should wait their turn and play one after another, each with its own text. This matters whenever several throws land close together.

Today CommentThrow always does the same thing. It turns on the chosen text object and calls CommentAnimation, which starts the appear move to x -100 and the scale of y to 1. The rest of the sequence is chained through oncomplete callbacks: OnAppearComplete starts the two-second drift to x 100, and OnShowComplete starts the move out to x 640 with y scaling to 0. Only OnHideComplete turns the texts off and puts the object back at x -640. Nothing in CommentThrow checks whether a run is already in progress.

That is the gap. Suppose L is pressed and then K about half a second later, while the Perfect text is drifting between x -100 and x 100. Under the present lines greatText is set active while perfectText is still active, because nothing turns perfectText off before OnHideComplete. Both labels are on screen together. The new appear move also starts from the current x, somewhere around the middle, instead of from x -640. The comment in OnHideComplete already admits that it does not know which text was shown, which fits the fact that more than one can be on.

There are two sensible answers, and which one fits depends on the game. In some cases the newest result matters and the old one should simply get out of the way. In others every throw deserves its own comment, and they should play in order. I want both, chosen by a serialized bool, queueComments, so a designer can pick per scene. It defaults to off, which means the replacing behaviour.

To know whether a run is in progress I keep a private isShowing flag. It is set at the top of CommentAnimation, since that is where every real run starts, and cleared when the object is reset. I set it there and not at the top of CommentThrow because the switch has a default branch that starts no animation. A flag set before the switch could stick on true for an enum value that shows nothing.

For the replacing mode, CommentThrow first calls iTween.Stop(gameObject) so the running move and scale tweens stop. It then resets the object the same way a finished run does. Stopping matters because a leftover Show or Hide tween would otherwise probably still reach its oncomplete. That would start the hide step or the reset in the middle of the new comment. iTween.Stop disposes the tween components on this object, so their callbacks should no longer fire. How that interacts with a tween that finishes in the very same frame is an edge I would still like to check in play mode.

The reset is the body of OnHideComplete: turn off all three texts and put localPosition.x back to -640. I move that into a private ResetComment method, which also clears isShowing. OnHideComplete and the interrupt path both call it, so the starting point is defined in one place. ResetComment does not touch the y scale. If a run is cut short during the hide step, y may be partly scaled down. The new run's AppearS tween scales y to 1 anyway, so that needs no special handling.

For the queueing mode, a throw that arrives while isShowing is true is stored and CommentThrow returns at once. I keep a Queue of KeyValuePair of ThrowComment and string. The text has to travel with the comment, because a Good with a custom label should still get that label when its turn comes. This needs System.Collections.Generic, so that import comes in too. After ResetComment, OnHideComplete looks at the queue and, if it is not empty, dequeues one entry and passes it back through CommentThrow. ResetComment has already cleared isShowing, so that call goes straight into the switch and is not queued again.

I considered letting OnHideComplete play the queued entry directly through the switch, without going through CommentThrow. Going through CommentThrow keeps one path for turning texts on and applying the Good label, so the queued case cannot drift from the direct one. I also considered always interrupting with no option. But dropping a comment the player earned is a real loss in some flows, so the option earns its place.

With the same L-then-K example under the new lines and queueComments off, pressing K stops the tweens and turns perfectText off. The object goes back to x -640, and Great slides in from the left edge to x -100 as a fresh run. With queueComments on, pressing K only stores the Great entry. Perfect finishes its whole sequence: 0.25 s appear, 2.0 s drift, 0.25 s hide, so about 2.5 s after L. OnHideComplete then resets and starts Great from x -640.

Nothing changes for a single comment thrown while nothing is showing. isShowing is false, so both new branches are skipped and the switch runs as before. The Good case still applies a non-empty text after starting the animation, and its comment about the same-frame update stays true. The empty-text rule in the summary also stays as it is. I add one line to that summary about the new waiting or replacing behaviour. The header comment gets updated as well: OnHideComplete now also throws the next waiting comment, and interrupting and queueing are described. Callers that only set perfectText and friends through the scene setup are unaffected. The new field is a plain serialized bool that defaults to false.

There are a few edge cases. Throwing the same comment twice with queueing off is fine. ResetComment turns that text off and the switch turns it right back on. If queueComments is switched off while entries are waiting, they still play one by one as each run ends, which seems the least surprising result. A queued Good with an empty text keeps whatever label goodText last had, which matches the existing documented rule.

A test in play mode should pin down that in the default mode only one of the three text objects is ever active at once. It should also check that after an interrupt the object starts the next appear from x -640. With queueComments on, it should check that three quick presses of L, K and J show Perfect, Great and Good in that order, never two at a time. It should also check that a queued Good with custom text shows that text.

Keeping the flag, the queue and the reset in this one class fits its job. It already owns the whole show sequence and its callbacks, so nothing outside needs to know about runs in progress.

@@ -2,9 +2,13 @@
  * Shows a "Perfect", "Great" or "Good" text with a slide-in, hold and slide-out sequence.
  * CommentThrow turns on the chosen text and starts the first step; each move's oncomplete starts
  * the next: move to x -100 and scale y to 1, drift to x 100 over 2 s, leave to x 640 and scale y
- * to 0. OnHideComplete turns off all three texts and puts the object back at x -640 for the next
- * run. Keys L, K and J trigger each comment directly.
+ * to 0. OnHideComplete turns off all three texts, puts the object back at x -640 for the next
+ * run and then throws the next waiting comment, if any. A comment thrown while another is still
+ * on screen either cuts the running one short and starts over from x -640, or, with
+ * queueComments on, waits until the running one has left. Keys L, K and J trigger each comment
+ * directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarnoNo;
 using TMPro;
@@ -32,6 +36,17 @@
 	[SerializeField]
 	private iTween.EaseType hideEase;
 
+	/// <summary>
+	/// When on, a comment thrown while another is showing waits for it to leave instead of
+	/// replacing it.
+	/// </summary>
+	[SerializeField]
+	private bool queueComments;
+
+	// True from the start of the appear step until the object is reset.
+	private bool isShowing;
+	private readonly Queue<KeyValuePair<ThrowComment, string>> pendingComments = new Queue<KeyValuePair<ThrowComment, string>>();
+
 	#region Awake
 	void Awake()
 	{
@@ -58,9 +73,24 @@
 
 	/// <summary>
 	/// An empty text leaves the label as is; only the Good case uses a given text.
+	/// If a comment is still on screen, this one either waits for it (queueComments) or replaces it.
 	/// </summary>
 	public void CommentThrow(ThrowComment comment, string text = "")
 	{
+		if (isShowing)
+		{
+			if (queueComments)
+			{
+				pendingComments.Enqueue(new KeyValuePair<ThrowComment, string>(comment, text));
+				return;
+			}
+
+			// Stops the running tweens so their oncomplete callbacks don't carry the old run on,
+			// then starts the new one from the usual start point.
+			iTween.Stop(gameObject);
+			ResetComment();
+		}
+
 		switch (comment)
 		{
 			case ThrowComment.Good:
@@ -92,6 +122,8 @@
 
 	private void CommentAnimation()
 	{
+		isShowing = true;
+
 		iTween.MoveTo(gameObject, iTween.Hash("name", "Appear", "time", 0.25f, "easeType", appearEase, "x", -100f, "islocal", true, "oncomplete", "OnAppearComplete"));
 		iTween.ScaleTo(gameObject, iTween.Hash("name", "AppearS", "time", 0.25f, "easeType", appearEase, "y", 1f, "islocal", true));
 	}
@@ -113,6 +145,20 @@
 
 	void OnHideComplete()
 	{
+		ResetComment();
+
+		if (pendingComments.Count > 0)
+		{
+			KeyValuePair<ThrowComment, string> next = pendingComments.Dequeue();
+			CommentThrow(next.Key, next.Value);
+		}
+	}
+	#endregion
+
+	private void ResetComment()
+	{
+		isShowing = false;
+
 		// All three are turned off, since this method doesn't know which one was shown.
 		goodText.gameObject.SetActive(false);
 		greatText.gameObject.SetActive(false);
@@ -123,5 +169,4 @@
 		tmpPos.x = -640;
 		transform.localPosition = tmpPos;
 	}
-	#endregion
 }
